Refreshing the language button grid does avoidable work every time. It builds a throwaway copy of the configured languages just to put the current one at the top, and it searches the button list for entries whose position it already knows when dropping surplus buttons. Make a refresh cheaper in allocations and lookups, while the offered languages, their order and the configured list stay exactly as they are.

refreshWidnow starts by copying show_lang_list into a new List, and the only reason is that the current language may have to be inserted at index 0 without altering the configuration. When the current language is already configured, which is probably the usual case, the copy is read once and thrown away. When it is missing, the cost is higher: the copy is sized to its contents, so the Insert has to grow the backing array and shift every entry. The trimming loop has a smaller waste of the same sort: it fetches a button by index i and then calls Remove with that button, which searches from the front for something sitting at the very end.

Nothing in the fill loop needs a modified list; it only needs to see one extra language first. I can therefore hold the configured list through IList, ask it once whether it contains the current language, and start the loop at 0 or at -1. Index -1 yields the current language and every other index reads the configured entry. I considered keeping a reusable buffer as a member, but that still copies every entry on each refresh and adds state to look after. Walking the list in place needs neither, and it keeps a single loop body for both cases.

Take a configured [A, B] with current language C. Today a list of two is allocated, grown for the insert, and visited as C, A, B. With the new start index, i runs -1, 0, 1 and gives C, A, B with no list created. With current language B, the start is 0 and the visit is A, B, as now. An empty configuration still offers the current language, because -1 is below a count of 0. NONE is still skipped by the check at the top of the loop body, whether it comes from the configuration or is the current language.

For trimming, take 5 buttons and 3 languages. Today Remove examines five entries to find index 4 and then four to find index 3. RemoveAt drops indices 4 and 3 directly, and since each is the last entry at that moment, nothing shifts. removeItemWnd still receives the same buttons in the same order, before each leaves the list.

One difference is that the loop now reads the live configured list instead of a snapshot. That is safe as long as filling a button does not change the configuration, which it probably does not. I also rely on show_lang_list being an ordinary indexable list, as the present comment about Insert suggests. WCGGGUIWndLanguageSelect calls refreshWidnow with no arguments, and that stays the same. A test should pin the order with the current language present and missing, the skipping of NONE, a shrinking list, and that show_lang_list is unchanged after a refresh.

@@ -53,22 +53,20 @@
 
     public void refreshWidnow()
     {
-        // Copied into a new list so the Insert below does not change the configured list.
-        List<EWCGLanguage> _langList = new List<EWCGLanguage>(WCGSingleton<WCGRefCoreMgr>.instance.general.show_lang_list);
+        // The configured list is only read here, never changed, so it is walked without a copy.
+        IList<EWCGLanguage> _langList = WCGSingleton<WCGRefCoreMgr>.instance.general.show_lang_list;
         EWCGLanguage _curLang = WCGGameSetting.instance.getCurrentLanguage();
-        if (!_langList.Contains(_curLang))
-        {
-            // Example: configured [A, B] with current language C gives [C, A, B], so the current
-            // language is always offered, at the top.
-            _langList.Insert(0, _curLang);
-        }
+        // Index -1 stands for the current language when the configured list lacks it.
+        // Example: configured [A, B] with current language C visits C, A, B, so the current
+        // language is always offered, at the top.
+        int _iStart = _langList.Contains(_curLang) ? 0 : -1;
 
         WCGGGUIWndLanguageSelectButton _lang_item = null;
         EWCGLanguage _lang;
         int _iCount = 0;
-        for (int i = 0; i < _langList.Count; i++)
+        for (int i = _iStart; i < _langList.Count; i++)
         {
-            _lang = _langList[i];
+            _lang = i < 0 ? _curLang : _langList[i];
             // NONE is skipped without taking a slot; _iCount counts only buttons actually filled.
             if (_lang == EWCGLanguage.NONE)
                 continue;
@@ -94,9 +92,9 @@
         // Trims from the end: with 5 buttons and 3 languages, indices 4 and 3 are removed.
         for (int i = _m_lItemGroupList.Count - 1; i >= _iCount; i--)
         {
-            _lang_item = _m_lItemGroupList[i];
-            removeItemWnd(_lang_item);
-            _m_lItemGroupList.Remove(_lang_item);
+            // The index is already known, so the entry is dropped without searching for it.
+            removeItemWnd(_m_lItemGroupList[i]);
+            _m_lItemGroupList.RemoveAt(i);
         }
     }
     private void _onClickSelectButton(EWCGLanguage _lang)
